The project and form lists in the settings dialog forget what the user chose whenever they are rebuilt. Browsing to a repository file, even a newer copy of the same one, always jumps back to the first project and its first layout. Switching to another project and back resets the layout to the first entry. Re-picking the same project does the same.

The dialog should keep the current project, and the layout last chosen for each project, wherever the new list still contains them. It should fall back to the first entry only when a name is gone.

Two side effects at load are wanted as well. A stored form name should only be applied to the stored project, not to a different project that happens to have a layout of the same name. And the project list should stay disabled when the stored repository is missing or has no projects.

Today RefreshForm always ends the same way once it has a repository with projects. It clears both combo boxes, adds the project names in chain order, sets cbProjects.SelectedIndex to 0, and calls projectChanged. projectChanged clears cbFormLayouts, lists the selected project's layouts and sets cbFormLayouts.SelectedIndex to 0. Nothing in that path knows what was selected before the rebuild, so every rebuild lands on the first project and the first layout.

That is the root of the awkwardness. btnRepository_Click keeps the previous path so it can revert the text box, but it keeps nothing about the selection. projectChanged is wired to SelectionChangeCommitted, which also fires when the user commits the project that is already selected. So simply opening the project list and picking the same entry throws away the chosen layout.

Take a repository with projects A and B, where B has layouts L1 and L2. The user has B and L2 selected and browses to an updated copy of the same file. Today the dialog shows A and A's first layout. Likewise, if the user picks L2 under B, switches to A and comes back to B, the list shows L1 again. A careless Confirm in either situation writes a different project or form than the user meant.

FormSettings_Load works around the missing selection support on its own. It calls RefreshForm, then assigns cbProjects.SelectedItem from the stored Project, forces cbProjects.Enabled to true, calls projectChanged again and assigns cbFormLayouts.SelectedItem from the stored Form. That block has two rough edges. First, it enables cbProjects whenever the stored Repository and Project are non-empty, even when RefreshForm has just disabled the list because the file is missing or has no projects. Second, when the stored project no longer exists, the SelectedItem assignment leaves index 0 in place, yet the stored Form name is still applied. It may then select a layout of the same name in an unrelated project.

I want one place that does "select this name if present, else the first entry". RefreshForm should take the preferred project and form as parameters and apply them while it builds the lists, rather than leaving callers to fix the selection afterwards. The alternative the code already suggests is to keep assigning SelectedItem after the fact, as Load does, and copy that block into btnRepository_Click. That duplicates the enable juggling and the second direct projectChanged call. It also keeps the "form from another project" problem, because the caller cannot tell whether the project assignment took.

For that reason the helper SelectItemOrFirst returns whether the requested name was actually found. It looks the name up with Items.IndexOf and selects that index, or index 0 when the name is empty or absent. An empty list selects nothing and reports false. RefreshForm passes the preferred form on only when the preferred project was found, and otherwise passes null.

The layout-filling logic moves out of the event handler into FillFormLayouts, which takes an optional preferred form. projectChanged keeps its name and signature because the designer code wires it to SelectionChangeCommitted. It now just calls FillFormLayouts(null).

For the per-project memory I keep a Dictionary of project name to layout name and a field holding the project whose layouts currently fill cbFormLayouts. Before the layout list is replaced, the current layout is stored under that project. A new using for System.Collections.Generic is needed for the dictionary. That happens in FillFormLayouts when the user changes project, and in RefreshForm just before both lists are cleared, which is after the Repository constructor has succeeded.

Storing the choice at the moment the list is replaced means I need no new event wiring on cbFormLayouts. The shown-project field is set to null whenever the lists are cleared, including the branch for a repository without projects. The FillFormLayouts call that follows a clear therefore has nothing stale to remember.

When FillFormLayouts picks a layout, an explicit preferred form wins if present. Otherwise it uses the remembered layout for that project, and otherwise the first. If the preferred name is given but missing, SelectItemOrFirst selects index 0 and returns false, and the second call then tries the remembered name. That still falls back to index 0. btnRepository_Click passes the currently selected project name and null for the form. The form comes back from the memory RefreshForm just refreshed, so it applies only to the same project name.

Load now clears the memory and the shown-project field, matching how it already resets m_bModifiedSettings and m_bSaveCurrentPrintData on every Load. It then calls RefreshForm with the stored Project and Form, and the old follow-up block goes away.

I checked that the ordinary cases keep their outcome:
- An empty stored Repository still hits the missing-file branch.
- An empty stored Project still yields the first project and first layout.
- A found project with an empty or unknown Form still yields its first layout.
- A found project and form are selected as before.

The differences are exactly the two the task names. A missing stored project no longer drags its form name into the first project. cbProjects stays disabled when RefreshForm disabled it.

A failed RefreshForm in btnRepository_Click still returns false before touching the lists, so the comment about the lists being left as they were stays true. The memory is not touched in that case either. In the missing-file branch the lists are not cleared, as today. That only matters if a missing file can be picked there, which the open dialog probably prevents.

The comments need mending in several places. The file header describes projectChanged filling the layout list. The RefreshForm inline note says the handler is called directly. The projectChanged doc says the first layout is always selected. The Load doc says the saved project is selected after RefreshForm. The btnConfirm_Click comparison and write-back are untouched, so HasModifiedSettings and SaveCurrentPrintData mean what they meant.

For tests, the existing pattern of constructing the dialog with a settings object and reading HasModifiedSettings fits well. With stored settings pointing at B and L2, loading and confirming unchanged should leave HasModifiedSettings false. Before the rebuild Load produced the same result, so that case pins down that nothing regressed. With a stored project name the repository lacks, confirming should now report a modification, with Project set to the first project and Form set to that project's first layout, not a same-named layout. Reopening a fresh dialog should start with empty memory, since the fields are reset in Load. Selection memory across project switches and re-picking the same project needs a UI-level test or a manual check, because it runs through SelectionChangeCommitted.

@@ -1,12 +1,15 @@
 /*
  * Runs a modal settings dialog that edits a QPSettings object the caller passes in.
  * FormSettings_Load copies the stored values into the controls and calls RefreshForm, which opens
- * the chosen repository file and fills the project list. projectChanged then fills the form-layout
- * list for the selected project. btnConfirm_Click validates the input and writes back to the same
+ * the chosen repository file and fills the project list, selecting the stored project and form where
+ * the repository still has them. FillFormLayouts fills the form-layout list for the selected project
+ * and keeps a layout chosen earlier in the session. btnConfirm_Click validates the input and writes
+ * back to the same
  * QPSettings instance, but only when some value differs. After the dialog closes, the caller reads
  * HasModifiedSettings and SaveCurrentPrintData to find out what happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -250,6 +253,16 @@
 		/// </summary>
 		private TECIT.TFORMer.Repository m_repository;
 		/// <summary>
+		/// Name of the project whose layouts currently fill cbFormLayouts; null while the layout
+		/// list belongs to no project.
+		/// </summary>
+		private string m_sShownProject;
+		/// <summary>
+		/// Layout last selected for each project during this session, keyed by project name, so
+		/// that switching back to a project or reloading the repository selects it again.
+		/// </summary>
+		private Dictionary<string, string> m_formByProject = new Dictionary<string, string>();
+		/// <summary>
 		/// Caller-owned settings object, edited in place when the user confirms; the caller's
 		/// reference sees the changes directly.
 		/// </summary>
@@ -338,10 +351,13 @@
 				// The previous path is kept so the text box can revert if RefreshForm rejects the
 				// new file; the combo lists are left as they were in that case.
 				string repoPath = tbRepository.Text;
+				// The project shown now stays selected in the new repository when it is still
+				// there; its layout comes back from the remembered choices.
+				string sProject = (cbProjects.SelectedItem == null) ? null : cbProjects.SelectedItem.ToString();
 
 				tbRepository.Text = openFileDialog1.FileName;
 
-				if (!RefreshForm())
+				if (!RefreshForm(sProject, null))
 					tbRepository.Text = repoPath;
 
 			}
@@ -351,8 +367,10 @@
 		/// <summary>
 		/// Returns false only when the Repository constructor throws a TFORMerException. A file
 		/// that does not exist just disables the project and form controls and still returns true.
-		/// </summary>
-		private bool RefreshForm()
+		/// sPreferredProject is selected when the repository has it, else the first project;
+		/// sPreferredForm applies only when that project was found. Either may be null or empty.
+		/// </summary>
+		private bool RefreshForm(string sPreferredProject, string sPreferredForm)
 		{
 			if (File.Exists(tbRepository.Text))
 			{
@@ -366,8 +384,13 @@
 					return false;
 				}
 
+				// The layout shown so far is remembered before the lists are rebuilt, so a project
+				// that is still in the new repository gets it back.
+				RememberFormSelection();
+
 				cbProjects.Items.Clear();
 				cbFormLayouts.Items.Clear();
+				m_sShownProject = null;
 
 				// Projects form a chain: FirstProject, then Next called NumberOfProjects-1 times.
 				// With 3 projects that is the first plus two Next steps.
@@ -395,11 +418,13 @@
 						cbProjects.Items.Add(proj.Name);
 					}
 
-					cbProjects.SelectedIndex = 0;
-
-					// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
-					// the layouts are loaded by calling the handler directly.
-					projectChanged(this, new EventArgs());
+					// Falls back to the first project when no name is preferred or the repository no
+					// longer has it; the preferred form only applies to the project it belongs to.
+					bool bFound = SelectItemOrFirst(cbProjects, sPreferredProject);
+
+					// Selecting in code does not raise SelectionChangeCommitted, so the layouts
+					// are loaded directly.
+					FillFormLayouts(bFound ? sPreferredForm : null);
 				}
 				else
 				{
@@ -430,11 +455,48 @@
 		}
 
 		/// <summary>
-		/// Looks up the project by its displayed name and lists its layouts in chain order,
-		/// selecting the first one. If there are no layouts, the list stays empty and a confirm
-		/// shows ErrTfNoProjectOrForm.
+		/// Stores the layout selected for the project whose layouts are listed, so that the next
+		/// time that project's layouts are filled it is chosen again.
+		/// </summary>
+		private void RememberFormSelection()
+		{
+			if (m_sShownProject != null && cbFormLayouts.SelectedItem != null)
+			{
+				m_formByProject[m_sShownProject] = cbFormLayouts.SelectedItem.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry whose text equals sName, or the first entry when sName is empty or
+		/// not in the list. Returns true only when sName itself was found; an empty list selects
+		/// nothing and returns false.
+		/// </summary>
+		private static bool SelectItemOrFirst(ComboBox cb, string sName)
+		{
+			if (cb.Items.Count == 0)
+				return false;
+
+			int index = String.IsNullOrEmpty(sName) ? -1 : cb.Items.IndexOf(sName);
+			cb.SelectedIndex = (index >= 0) ? index : 0;
+			return (index >= 0);
+		}
+
+		/// <summary>
+		/// Raised when the user commits a project; the layout chosen earlier for that project is
+		/// selected again.
 		/// </summary>
 		private void projectChanged(object sender, System.EventArgs e)
+		{
+			FillFormLayouts(null);
+		}
+
+		/// <summary>
+		/// Looks up the project by its displayed name and lists its layouts in chain order. The
+		/// selected layout is sPreferredForm when given and present, else the one remembered for
+		/// this project, else the first. If there are no layouts, the list stays empty and a
+		/// confirm shows ErrTfNoProjectOrForm.
+		/// </summary>
+		private void FillFormLayouts(string sPreferredForm)
 		{
 			Project proj;
 			FormLayout fl;
@@ -442,10 +504,17 @@
 			if (m_repository == null || cbProjects.SelectedItem == null)
 				return;
 
-			proj = m_repository.GetProject(cbProjects.SelectedItem.ToString());
+			// The layout of the project being left is remembered before the list is replaced.
+			RememberFormSelection();
+
+			string sProject = cbProjects.SelectedItem.ToString();
+			proj = m_repository.GetProject(sProject);
 
 			cbFormLayouts.Items.Clear();
-
+			m_sShownProject = sProject;
+
+			string sRemembered;
+			m_formByProject.TryGetValue(sProject, out sRemembered);
 
 			fl = proj.FirstFormLayout;
 			if (proj.NumberOfFormLayouts > 0)
@@ -458,13 +527,14 @@
 					cbFormLayouts.Items.Add(fl.Name);
 				}
 
-				cbFormLayouts.SelectedIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// RefreshForm must run before the saved project is selected, because the list items come
-		/// from the repository.
+				if (!SelectItemOrFirst(cbFormLayouts, sPreferredForm))
+					SelectItemOrFirst(cbFormLayouts, sRemembered);
+			}
+		}
+
+		/// <summary>
+		/// RefreshForm builds the lists from the repository and selects the stored project and form
+		/// in the same pass; names the repository no longer has fall back to the first entry.
 		/// </summary>
 		private void FormSettings_Load(object sender, System.EventArgs e)
 		{
@@ -483,25 +553,13 @@
 
 			tbRepository.Text = m_rQPSettings.Repository;
 
-			RefreshForm();
-
-			if (m_rQPSettings.Repository != "" &&
-				m_rQPSettings.Project != "")
-			{
-				cbProjects.SelectedItem = m_rQPSettings.Project;
-				cbProjects.Enabled = true;
-				cbProjects.Update();
-
-				// Called directly because selecting in code raises no event; it rebuilds the
-				// layout list, which must happen before the saved Form can be selected.
-				projectChanged(this, new System.EventArgs());
-
-				if (m_rQPSettings.Form != "")
-				{
-					cbFormLayouts.SelectedItem = m_rQPSettings.Form;
-					cbFormLayouts.Update();
-				}
-			}
+			// Layout choices remembered in an earlier session of this dialog do not carry over.
+			m_formByProject.Clear();
+			m_sShownProject = null;
+
+			// The stored project and form are selected while the lists are built; the stored form
+			// is only used when the stored project still exists.
+			RefreshForm(m_rQPSettings.Project, m_rQPSettings.Form);
 
 			chkStoreData.Checked = m_rQPSettings.AutoSaveData;
 			chkUseDataFile.Checked = m_rQPSettings.UseDataFile;
